The help popup's server diagnosis covers two things, the server and the user, but our test only runs it with both in order and then with both broken at once: the server gone and the password emptied. A report that lets one failure hide or change the other would still pass. We want coverage for each failing alone: a reachable server with either the username or the password missing, and complete credentials with no server. In each case the report should blame only what is actually wrong, and no alert should appear. The existing checks must stay as they are.

The header comment describes the situation well: the diagnosis runs once against a local server, then again after that server is disposed and the password is emptied. So two things change between the first run and the second. The first run tells me that the report is right when everything works, and the second that it is right when nothing does. Neither tells me whether the two halves of the report are independent, and that is what someone reading a support report relies on.

A concrete fault shows the gap. Suppose the app returns early when the password is missing and never asks the server. With username "bob" and password "pw" the first run is unaffected. With the server gone and an empty password, a report without any success is exactly what should come out, so the fault passes there too. Only username "bob" with an empty password against a live server exposes it, because the report then lacks the "Success:" part and the address the server sent. The opposite fault, where a dead server is told as a login problem, needs "bob" and "pw" with nothing listening.

I want a separate test for this and not more runs squeezed into the existing one. That one already walks from the contact actions to closing the popup, and its first run happens inside the block that holds the server open. Slipping other runs in there would mean moving its assertions around, since the Response property presumably holds only the latest report. A second test leaves that sequence alone and gives a failure a name that says what broke.

The new test needs two things the present one spells out inline: reaching the contact popup from the sign-in page, and the answers of the local server. I move both into small private helpers, OpenContactPopupAsync and Answer, and let both tests use them. Answer takes the path as a string, so I need not name the request type that Serve passes to its lambda. The behaviour is the same as now: a path ending in "/meta" gets the JSON with obvobexUrl, one ending in "/currentuser" gets user u1, and anything else gets the tokens, all with status 200. The helper that opens the popup keeps the Single call, so a stray extra popup still fails. Its return type is a Task, which calls for the System.Threading.Tasks import.

For the incomplete login I go through two pairs, "bob" with an empty password and an empty username with "pw", on the same running server. The message says that the login or the password is missing, so testing only one side would leave half of that condition open. For both pairs the report must hold the success part, the address from the metadata and the missing-login message, and must not claim a successful authentication.

After the server block ends I set "bob" and "pw" and run once more. Here the report must not contain "Success", must not claim that the user was authenticated, and must not say that the login or password is missing. The lower-case "successful" in the authentication text is not matched by "Success", which is why I check both. I do not pin what the report says about the failed connection, since that text probably comes from the platform and may differ between machines.

Alerts are cleared before the first run and must be empty at the end, in line with the header's rule. I expect the failed user check to be told in the report and not in an alert, but for complete credentials without a server that still has to be checked by running the test.

I leave out a server that refuses the credentials. It is a different question from whether the two checks stay apart, and I do not know how the report words a refusal. The header gets a sentence on the second test, because its description of the runs would otherwise cover only the first.

@@ -3,10 +3,12 @@
  * server diagnosis. OpenedAsync collects what the actions hand to the platform as lines such as
  * "open: ..." or "mail: ...". Alerts catches any alert, and it must stay empty. The diagnosis runs
  * once against a local server, then again after that server is disposed and the password is
- * emptied.
+ * emptied. A second test lets only one side fail at a time: an incomplete login with the server
+ * up, then a complete login with the server gone.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BatMobile.Skeleton;
 using BatMobile.Support.ServerDiagnostic;
 using Rg.Plugins.Popup.Services;
@@ -23,10 +25,7 @@
         [Fact]
         public void Help_ContactPopup_OpensTheSitesMailAndDialer_DiagnosisReportsServerAndUser() => AppTestHost.Run(async () =>
         {
-            var vm = await SignInPageAsync();
-            await vm.OpenHelpPopupCommand.ExecuteAsync();
-            // The help popup is the only popup on the stack.
-            var contact = (ContactPopupViewModel)((ContactPopup)PopupNavigation.Instance.PopupStack.Single()).BindingContext;
+            var contact = await OpenContactPopupAsync();
             // Clears alerts left from the sign-in, so the later empty check covers only these
             // actions.
             Alerts.Clear();
@@ -48,11 +47,7 @@
             var diagnostic = (ServerDiagnosticViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
             (diagnostic.CurrentUsername, diagnostic.CurrentPassword) = ("bob", "pw");
             var asked = new List<string>();
-            // Answers metadata and the current user on their paths, and token JSON for any other
-            // path.
-            using (Serve((request, body) => request.Url.AbsolutePath.EndsWith("/meta") ? (200, "{\"obvobexUrl\":\"http://obvobex.test\"}")
-                : request.Url.AbsolutePath.EndsWith("/currentuser") ? (200, "{\"id\":\"u1\",\"username\":\"bob\"}")
-                : (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}"), asked))
+            using (Serve((request, body) => Answer(request.Url.AbsolutePath), asked))
             {
                 // The listener is disposed when this block ends, so the second run finds no
                 // server.
@@ -77,5 +72,48 @@
             await contact.ClosePopupCommand.ExecuteAsync();
             Assert.Empty(PopupNavigation.Instance.PopupStack);
         });
+
+        [Fact]
+        public void Help_Diagnosis_OneSideFails_ReportBlamesOnlyThatSide() => AppTestHost.Run(async () =>
+        {
+            var contact = await OpenContactPopupAsync();
+            await contact.ContactActions.Last().Command.ExecuteAsync();
+            var diagnostic = (ServerDiagnosticViewModel)PopupNavigation.Instance.PopupStack.Last().BindingContext;
+            Alerts.Clear();
+            using (Serve((request, body) => Answer(request.Url.AbsolutePath), new List<string>()))
+            {
+                // Either half of the login missing stops the user check, but not the server check.
+                foreach (var (username, password) in new[] { ("bob", ""), ("", "pw") })
+                {
+                    (diagnostic.CurrentUsername, diagnostic.CurrentPassword) = (username, password);
+                    await diagnostic.LaunchDiagnosticCommand.ExecuteAsync();
+                    Assert.Contains("\n\nSuccess:\n", diagnostic.Response);
+                    Assert.Contains("http://obvobex.test", diagnostic.Response);
+                    Assert.Contains("Can't check user:\nLogin or password missing.", diagnostic.Response);
+                    Assert.DoesNotContain("User authentication successful", diagnostic.Response);
+                }
+            }
+
+            // The server is gone but the login is complete: the report must not blame the login.
+            (diagnostic.CurrentUsername, diagnostic.CurrentPassword) = ("bob", "pw");
+            await diagnostic.LaunchDiagnosticCommand.ExecuteAsync();
+            Assert.DoesNotContain("Success", diagnostic.Response);
+            Assert.DoesNotContain("User authentication successful", diagnostic.Response);
+            Assert.DoesNotContain("Login or password missing.", diagnostic.Response);
+            Assert.Empty(Alerts);
+        });
+
+        // Opens the help popup from the sign-in page; it is then the only popup on the stack.
+        private static async Task<ContactPopupViewModel> OpenContactPopupAsync()
+        {
+            var vm = await SignInPageAsync();
+            await vm.OpenHelpPopupCommand.ExecuteAsync();
+            return (ContactPopupViewModel)((ContactPopup)PopupNavigation.Instance.PopupStack.Single()).BindingContext;
+        }
+
+        // Answers metadata and the current user on their paths, and token JSON for any other path.
+        private static (int, string) Answer(string path) => path.EndsWith("/meta") ? (200, "{\"obvobexUrl\":\"http://obvobex.test\"}")
+            : path.EndsWith("/currentuser") ? (200, "{\"id\":\"u1\",\"username\":\"bob\"}")
+            : (200, "{\"access_token\":\"a1\",\"refresh_token\":\"r1\"}");
     }
 }
